On a horizontal axis drawn as rings, every category band fills its whole slot, so bands one slot apart always touch and there is no way to leave space between them. Let code that holds the axis view choose what share of its slot a band fills, above zero and up to the full slot, and read that choice back. Bands must stay centred on their ticks. A new choice should apply the next time bands are created or laid out, and values outside the range should be refused. Charts that choose nothing must look as they do today.

The ring bands get their width in two places. When the category views are created, the radius left outside the hole is divided by the scale extent `ext`, and the result, `perSweepLength`, is the full thickness of each band. Layout repeats that division with the stored `_bandExtent`, or with the number of views when no positive extent is stored. In both places half of that thickness goes on each side of the tick's value, and nothing in either formula lets a band be thinner than its slot.

With a radius of 100, an inner radius of 0.2 and an extent of 4, the slot is 20. A tick at 50 gets a band from 40 to 60 and a tick at 70 gets one from 60 to 80, so the two share the edge at 60. For ticks one slot apart that is always the outcome. Anyone who wants the rings to read as separate bands has nothing to adjust, because radius, hole and extent all move the bands themselves as well.

What is missing is one number: the share of the slot that a band fills. I keep it in `_bandWidthRatio`, starting at 1, and multiply the slot width by it. A share suits this better than a fixed gap in pixels. A fixed gap could exceed the slot when the chart is small or the extent is large, and would then need its own rule for negative widths. A share scales with the slot, so it can never turn a band inside out.

With a share of 0.5 and the same numbers, the band width becomes 10. The tick at 50 then gets 45 to 55 and the one at 70 gets 65 to 75, which leaves a gap of 10 between them. Both bands remain centred on their ticks, because the width is still split evenly around the value. At the default share of 1 the slot is multiplied by one, which leaves it exactly as it is, so the first tick still gets 40 to 60 and the second 60 to 80.

The clamps need some care. Today the larger bound stops at `_radius` and the smaller one at 0, and both rules have to hold for narrower bands too. A tick at 100 gives 90 to 100 now, and 95 to 100 at a share of 0.5, so it is still cut at the rim. A tick at 5 gives 0 to 15 now and 0 to 10 at half width. I keep the same comparisons, a strict greater-than on each side, so that results at the default do not shift.

There is one thing I deliberately leave alone. The smaller bound is clamped at 0 and not at the edge of the hole, so a tick at 20 in the example gives a band from 10 to 30, which reaches into a hole of radius 20. With half width it gives 15 to 25, which still reaches in, only less. Clamping at the hole would change charts that set no share at all, and that is a separate decision from letting bands be thinner.

Creation and layout currently hold two copies of the bound arithmetic, written differently: one uses an if and else for the smaller bound, the other a conditional expression. They agree today, and the layout comment promises that laying out again with unchanged values gives the same donut. Adding the share to both copies by hand would make that promise depend on two formulas staying in step. I would rather have one method compute the width and one build the shape, and have both paths call them. The local names also mislead, since `innerAngle` holds the larger radius, so the shared method names the two bounds as outer and inner edges while passing them to `_DonutShape` in the same order as now.

The share lives on the view and is read whenever a width is computed. It could be frozen at creation the way the extent is, but then a share set on an existing axis would do nothing until the views are created again. The extent has a reason to be kept, because it ties the slots to those used at creation. The share is a presentation choice, and layout is where a changed one should show. The layout comment says the widths match the first layout; that stops being true once the share can change, so it has to speak of slots instead.

Setting the share does not rebuild any shapes by itself. Running layout from the setter is tempting, but the setter may be called before there is a scale to lay out against, and a caller that changes several things would pay for each one. The setter's summary states that the value takes effect at the next creation or layout, so a caller that wants an immediate change has to trigger a layout.

The accepted range is above 0 and up to 1. Zero would collapse every band to no thickness, a negative share would swap the two bounds, and a share above 1 would make neighbouring bands overlap. Quietly replacing such a value with 1 would hide a mistake in the caller, so an `ArgumentOutOfRangeException` is the clearer answer, and the previous share stays in force when it is thrown. NaN needs attention because every comparison with it is false: a test written as too small or too large would let it through. Negating the whole in-range condition refuses it along with the rest.

Existing callers are unaffected. The axis view builder constructs this view with the coordinate system view and the axis definition, and that constructor keeps its signature. A view built that way starts with a share of 1 and so draws full bands. No axis option feeds the share yet; whoever wants it sets it on the view, and connecting it to chart options would be work for the builder or the definition later on. The tick value passed to `_HorizontalRadialCategoryValueView` also stays the same, since only the shape depends on the share.

The fallback in layout keeps working with the share as well. If `_bandExtent` is not positive, the slot is computed from the number of views, and the share applies to that slot in the same way. With 8 views, a radius of 100 and an inner radius of 0.2, the slot is 10, and a share of 0.5 gives bands 5 thick. The choice of extent remains in layout, and the shared method only receives the number to divide by.

A test should first pin the default: with the numbers above, a tick at 50 yields bounds 60 and 40 both at creation and after a layout. Next, with a share of 0.5, the same tick yields 55 and 45, and a tick at 100 yields 100 and 95. A third case should create the views at the default, set the share, lay out, and expect the narrower bounds, since that is the one path where creation and layout are meant to differ. Finally, 0, a negative number, 1.5 and NaN should each throw and leave the earlier share readable, while exactly 1 is accepted.

@@ -19,6 +19,9 @@
 		// Scale extent used to size the bands when they were created.
 		private double _bandExtent;
 
+		// Share of its slot that each band fills. At 1 the bands of ticks one slot apart touch.
+		private double _bandWidthRatio = 1;
+
 		public _HorizontalPolygonalAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition definition) : base(coordinateSystemView, definition)
 		{
 		}
@@ -37,6 +40,57 @@
 			return base._createIdentityContent();
 		}
 
+		/// <summary>
+		/// Returns the share of its slot that each ring band fills.
+		/// </summary>
+		public double _getBandWidthRatio()
+		{
+			return _bandWidthRatio;
+		}
+
+		/// <summary>
+		/// Sets the share of its slot that each ring band fills, above 0 and up to 1. Bands stay
+		/// centred on their ticks, so a smaller share leaves a gap between neighbours. The value is
+		/// used the next time the bands are created or laid out; existing shapes are not touched
+		/// here.
+		/// </summary>
+		public void _setBandWidthRatio(double ratio)
+		{
+			// The range test is negated as a whole so that NaN is refused as well.
+			if (!(ratio > 0 && ratio <= 1))
+				throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The band width ratio must be greater than 0 and no more than 1.");
+
+			_bandWidthRatio = ratio;
+		}
+
+		/// <summary>
+		/// Radial width of one band when the space outside the hole is split into the given number
+		/// of slots.
+		/// </summary>
+		private double _calculateBandWidth(double extent)
+		{
+			// Example: _radius 100, _innerRadius 0.2, extent 4 gives slots of (100 - 20) / 4 = 20,
+			// so a ratio of 0.5 gives bands of 10.
+			double slotWidth = (this._radius - this._innerRadius * this._radius) / extent;
+
+			return slotWidth * _bandWidthRatio;
+		}
+
+		/// <summary>
+		/// Builds the donut of a band centred on the given radius, cut off at the outer radius of
+		/// the axis and at the center of the circle.
+		/// </summary>
+		private _DonutShape _createBandShape(double tickRadius, double bandWidth, double startAngle)
+		{
+			// With a band of 20 and a tick radius of 50, the outer edge is min(60, _radius) and the
+			// inner edge is max(40, 0) = 40.
+			double outerEdge = tickRadius + bandWidth / 2 > _radius ? _radius : tickRadius + bandWidth / 2;
+			double innerEdge = tickRadius - bandWidth / 2 > 0 ? tickRadius - bandWidth / 2 : 0;
+
+			// The shape takes the larger radius first.
+			return new _DonutShape(new Point(this._cx, this._cy), outerEdge, innerEdge, startAngle, this._sweep);
+		}
+
 		protected override List<ICategoryValueView> _createCategoryValueViews(IOrdinalAxisScale scale)
 		{
 			List<ICategoryValueView> __categoryValueViews = new List<ICategoryValueView>();
@@ -52,8 +106,7 @@
 				ext = scale._dataTicks().Count;
 			}
 			_bandExtent = ext;
-			// Example: _radius 100, _innerRadius 0.2, ext 4 gives (100 - 20) / 4 = 20 per band.
-			double perSweepLength = (this._radius - this._innerRadius * this._radius) / ext;
+			double bandWidth = _calculateBandWidth(ext);
 
 			foreach (double tick in scale._dataTicks())
 			{
@@ -61,14 +114,7 @@
 
 				if (value.HasValue && !isNaN(value))
 				{
-					double endAngle = (double)value.Value, outerRadius;
-					// With a band of 20 and a tick value of 50, this argument is min(60, 100) = 60
-					// and the next one is max(40, 0) = 40.
-					double innerAngle = endAngle + perSweepLength / 2 > _radius ? _radius : endAngle + perSweepLength / 2;
-					if ((endAngle - perSweepLength / 2) > 0)
-						outerRadius = endAngle - perSweepLength / 2;
-					else
-						outerRadius = 0;
+					double endAngle = (double)value.Value;
 					
 					Options.DataValueType dataType = _itemValue(tick);
 
@@ -93,7 +139,7 @@
 						}
 					}
 
-					_DonutShape donutShape = new _DonutShape(new Point(this._cx, this._cy), innerAngle, outerRadius, startAngle, this._sweep);
+					_DonutShape donutShape = _createBandShape(endAngle, bandWidth, startAngle);
 
 					_HorizontalRadialCategoryValueView categoryValueView = new _HorizontalRadialCategoryValueView(dataType, this, categoryValuePointViews, donutShape, endAngle);
 
@@ -115,9 +161,10 @@
 
 			double startAngle = _startAngle();
 
-			// Bands are spaced by the scale extent used when they were created, so their widths
-			// match the first layout.
-			double perSweepLength = (this._radius - this._innerRadius * this._radius) / (_bandExtent > 0 ? _bandExtent : ___categoryValueViews.Count);
+			// Bands are spaced by the scale extent used when they were created, so their slots
+			// match the first layout. The width ratio is read afresh, so one set after creation
+			// takes effect here.
+			double bandWidth = _calculateBandWidth(_bandExtent > 0 ? _bandExtent : ___categoryValueViews.Count);
 			foreach (ICategoryValueView dataValueView in ___categoryValueViews)
 			{
 				// Ticks that now map to null or NaN are skipped, so their views keep their earlier
@@ -128,16 +175,9 @@
 				{
 					double currentOrdinal = (double)valueOrND.Value;
 
-					double endAngle = currentOrdinal;
-
-					// These bounds are clamped the same way as at creation, so laying out again
-					// with unchanged values gives the same donut.
-					double outerRadius = currentOrdinal - perSweepLength / 2 > 0 ? currentOrdinal - perSweepLength / 2 : 0;
-
-					double innerAngle = currentOrdinal + perSweepLength / 2 > _radius ? _radius : currentOrdinal + perSweepLength / 2;
-
-					_DonutShape donutShape = new _DonutShape(new Point(this._cx, this._cy), innerAngle, outerRadius, startAngle, this._sweep);
-					dataValueView._layout(donutShape);
+					// Creation builds its bands the same way, so laying out again with unchanged
+					// values and an unchanged width ratio gives the same donut.
+					dataValueView._layout(_createBandShape(currentOrdinal, bandWidth, startAngle));
 				}
 			}
 		}
